The elevator tests spell out the same "elevator has come to rest at stop N" condition four times, and three times pair it with the same height check for that stop. The copies are easy to get subtly wrong when a stop or height changes. I want one shared definition of arriving at a stop, with no check dropped or loosened.

Both tests wait on the elevator with the same expression, `State(server).CurrentStopIndex == n && !State(server).IsMoving`. It appears once inside the carried-tracking lambda of the first test, with n = 0. It appears three more times as `Assert.True(game.Until(...))`, with n = 1, 1 and 2. Each of those three waits is followed by `Assert.Equal(<height>, Y(server, elevator), 3)`, asserting that the platform stands at `Scene.Ground + 5f` or `Scene.Ground + 10f`. So the idea of arriving at a stop is copied four times. The copies differ only in the stop index and the expected height, and a typo in one of them would go unnoticed.

I plan two small static helpers next to `Single`, `Y` and `State`. The first is a predicate, `StoppedAt(world, stop)`, holding exactly the existing condition. The second is `ArriveAt(game, world, stop, height)`, which asserts that `game.Until` reaches that predicate and then asserts the elevator's Y against `height` to 3 decimal places. The first test's lambda keeps its own body, because it also accumulates `carried` and passes a 30 s timeout. It can only use the predicate, returning `StoppedAt(server, 0)`. The other three places become a single `ArriveAt` call each.

I considered folding the first test's rider check into the helper too. That wait has to observe every frame and has a custom timeout, though, so forcing it through `ArriveAt` would need extra parameters just for that one case. Keeping the predicate separate covers it cleanly. Inside `ArriveAt` I look the elevator up with `Single<ElevatorState>(world)` rather than passing the entity in. That is the same entity both tests already store in `elevator`, since `Single` asserts there is exactly one. Each call site then reads as just the stop and its height.

Behaviour has to stay identical. `StoppedAt` still reads `State` twice per evaluation, as before. `ArriveAt` uses `Until`'s default timeout, exactly as the replaced `Until` calls did. The height assertion keeps precision 3 and the same expected values. Take a frame where `CurrentStopIndex` is 1 and `IsMoving` is false. The old inline expression gives true, and so does `StoppedAt(server, 1)`, after which `ArriveAt` compares the elevator's Y to `Scene.Ground + 5f`. If `IsMoving` is still true at index 1, both give false and the wait continues. The checks that follow stay where they are: the rider position relative to `standing`, the client catching up, and the `Direction` and moving assertions in the second test.

All helpers are private static members of the test class, so nothing outside depends on them. No new imports are needed, because `Game`, `World`, `Assert` and `Scene` are already in use. Both facts should still pass unchanged. The assertion messages on failure now point into the helper, but the stack trace still names the calling test.

@@ -11,6 +11,14 @@
     static Entity Single<T>(World world) => world.EntityManager.CreateEntityQuery(typeof(T)).ToEntityArray(Allocator.Temp).ToArray().Single();
     static float Y(World world, Entity e) => world.EntityManager.GetComponentData<LocalTransform>(e).Position.y;
     static ElevatorState State(World world) => world.EntityManager.GetComponentData<ElevatorState>(Single<ElevatorState>(world));
+    static bool StoppedAt(World world, int stop) => State(world).CurrentStopIndex == stop && !State(world).IsMoving;
+
+    // Waits for the elevator to come to rest at the given stop and checks it stands at that stop's height.
+    static void ArriveAt(Game game, World world, int stop, float height)
+    {
+        Assert.True(game.Until(() => StoppedAt(world, stop)));
+        Assert.Equal(height, Y(world, Single<ElevatorState>(world)), 3);
+    }
 
     [Fact]
     public void APlayerBesideThePlatformStaysOnTheGroundAndAPlayerOnItRidesToTheNextStop()
@@ -32,15 +40,14 @@
         Assert.True(game.Until(() =>
         {
             carried |= Y(server, player) > Scene.Ground + standing + 0.01f || riders().Length > 0;
-            return State(server).CurrentStopIndex == 0 && !State(server).IsMoving;
+            return StoppedAt(server, 0);
         }, 30f));
         Assert.False(carried);
 
         // On it: carried up to the next stop, on the server and on the client.
         game.Do("key w 2");
         Assert.Equal(new[] { player }, riders());
-        Assert.True(game.Until(() => State(server).CurrentStopIndex == 1 && !State(server).IsMoving));
-        Assert.Equal(Scene.Ground + 5f, Y(server, elevator), 3);
+        ArriveAt(game, server, 1, Scene.Ground + 5f);
         Assert.Equal(Y(server, elevator) + standing, Y(server, player), 2);
         Assert.True(game.Until(() => Y(client, Single<ElevatorState>(client)) == Y(server, elevator)));
         Assert.Equal(Scene.Ground + 5f + standing, Y(client, Single<PlayerVisualData>(client)), 2);
@@ -54,8 +61,7 @@
         var elevator = Single<ElevatorState>(server);
 
         // The wait: WaitTime (3 s) at the stop's height.
-        Assert.True(game.Until(() => State(server).CurrentStopIndex == 1 && !State(server).IsMoving));
-        Assert.Equal(Scene.Ground + 5f, Y(server, elevator), 3);
+        ArriveAt(game, server, 1, Scene.Ground + 5f);
         int frames = 0;
         bool stayed = true;
         Assert.True(game.Until(() =>
@@ -70,8 +76,7 @@
 
         // The turn: at the last stop Direction becomes -1, and it goes back down to stop 1.
         Assert.Equal(1, State(server).Direction);
-        Assert.True(game.Until(() => State(server).CurrentStopIndex == 2 && !State(server).IsMoving));
-        Assert.Equal(Scene.Ground + 10f, Y(server, elevator), 3);
+        ArriveAt(game, server, 2, Scene.Ground + 10f);
         Assert.Equal(-1, State(server).Direction);
         Assert.True(game.Until(() => State(server).IsMoving));
         Assert.Equal(1, State(server).CurrentStopIndex);
